The root drop zone of the clip list opens a small strip at the top while a valid drag hovers over an empty list, but the strip does not reliably match the situation. Its height is settled only when the receiver's validity changes, so it goes stale if entries appear or disappear during the hover, and it stays open if the receiver is torn down mid-drag. The new height also never reaches the layout system by itself. The strip should follow both conditions at once, close on teardown, and show promptly, so users always have a correct place to drop.

The top padding of `_verticalLayoutGroup` is a function of two inputs: whether the receiver is currently valid, and whether the list has visible entries. The present code evaluates that function in only one place, the `DragAndDropReceiver_onReceiverIsValidUpdated` handler, and uses `isValidReceiver` there without keeping it. `SetHasVisibleEntries` changes the other input and does nothing more than store it. So the padding is right at the moment validity changes and can be wrong at any moment after that.

Take a hover over an empty list. The handler runs with `isValidReceiver` true and `_hasVisibleEntries` false, and the top padding becomes 10. If an entry now becomes visible, `SetHasVisibleEntries(true)` stores true and the padding stays at 10, leaving a gap above a list that has entries. With the new lines the same call sees that the receiver is still valid, works the value out again and gets 0. The reverse order matters more to the user: a valid hover over a populated list gives 0, then `SetHasVisibleEntries(false)` arrives, and today the padding remains 0 just when the strip is needed. It becomes 10 instead.

Teardown has the same weakness in another form. `TeardownDragAndDropReceiver` unsubscribes from the validity event, and that event is the only thing that ever brings the padding back to 0. If teardown happens while the strip is open, nothing is left to close it, and a padding of 10 survives until a later subscription happens to deliver an event. Teardown therefore has to drop the remembered validity and close the strip itself.

The third part is how the value is written. `padding` returns a `RectOffset`, which is a class, and assigning to its `top` changes that object in place. The layout group marks itself dirty when its own properties are set, not when a field of an object it holds is altered. The strip therefore appears or collapses only when something else happens to cause a rebuild. Asking `LayoutRebuilder` to mark the group's rect makes the change take effect at the next layout pass. The class comes from `UnityEngine.UI`, the namespace `VerticalLayoutGroup` already lives in, so nothing new has to be imported.

I considered assigning a fresh `RectOffset` to `padding`, since the setter does mark the group dirty. That means copying the other three sides on every change and leaves the reason for the copy hidden. I also considered `ForceRebuildLayoutImmediate`, but a synchronous rebuild inside a drag event is more work than this needs, and several changes in one frame would each pay for it. Marking the rect lets them collapse into one pass.

For the state itself I keep the last reported validity in a private field and move the calculation into one private method that all three places share. Repeating the conditional in `SetHasVisibleEntries` and in teardown would also work, but the duplicated rule is exactly what would drift apart later. The method returns early when the padding already has the wanted value, so repeated calls with the same visibility do not schedule layout work.

One detail deserves care. A prefab may have its own top padding, and today that value is left alone until the first validity event arrives. If `SetHasVisibleEntries` always recalculated, the first call on an idle list would write 0 over it. I only recalculate there when the receiver is valid, which means an event has already written the padding. Teardown follows the same condition. For a prefab padding of 4 with no drag so far, `SetHasVisibleEntries(true)` leaves 4 both before and after. The handler itself still writes 0 on an invalid event, as it does now.

The public methods keep their signatures and can be called in the same order. `SceneOutlinerInstancerClip` passes its `HasVisibleEntries()` result in and also drives setup and teardown, so it benefits without being touched. Teardown may well run while the hierarchy is being destroyed; the check of `_verticalLayoutGroup` against null uses Unity's own comparison, so a group that is already destroyed is skipped before its transform is read.

I leave `_dragAndDropReceiverHasInitialized` as it is. A second teardown unsubscribes handlers that are no longer attached, which is harmless, and finds the validity already false, so it does not touch the padding. What still has to be checked is whether the receiver reports its validity afresh after being set up again; if it does not, the strip stays closed until the next change, which is the safer of the two states.

A test should pin down the transitions, not just the end values: valid then entries appear gives 0, valid then entries vanish gives 10, and teardown during a valid hover over an empty list gives 0. It should also confirm that a visibility change with no drag under way leaves an authored padding untouched. For the layout side, letting a frame pass after a valid event and comparing the group's preferred height before and after would show that the strip really opens without any other trigger.

@@ -1,10 +1,12 @@
 /*
  * Drives the root drop zone of the clip list in the scene outliner. A caller sets the drop
  * callback and whether any entries are visible, then calls SetupDragAndDropReceiver to initialize
- * the receiver and subscribe its two events; TeardownDragAndDropReceiver later unsubscribes them.
+ * the receiver and subscribe its two events; TeardownDragAndDropReceiver later unsubscribes them
+ * and closes the drop strip if it is still open.
  * While a valid drag hovers over an empty list, the layout group's top padding opens a small strip
- * so there is still somewhere to drop. Drops are forwarded to the callback with a null folder
- * argument.
+ * so there is still somewhere to drop. The strip follows changes of either condition, including
+ * entries that appear or disappear during the hover. Drops are forwarded to the callback with a
+ * null folder argument.
  */
 using Studio2.Scripts.Exceptions;
 using Assets.Studio2.Scripts.UI.DragAndDrop;
@@ -38,10 +40,22 @@
         /// </summary>
         private bool _dragAndDropReceiverHasInitialized;
         private bool _hasVisibleEntries;
+        /// <summary>
+        /// Last validity reported by the receiver. Kept so that the drop strip can be recalculated
+        /// when something other than the validity changes.
+        /// </summary>
+        private bool _isReceiverValid;
 
         public void SetHasVisibleEntries(bool hasVisibleEntries)
         {
             _hasVisibleEntries = hasVisibleEntries;
+
+            // Without a valid drag the strip is closed whatever the entries are, so the padding is
+            // left alone.
+            if (_isReceiverValid)
+            {
+                UpdateDropZonePadding();
+            }
         }
 
         public void SetupDragAndDropReceiver()
@@ -62,6 +76,14 @@
 
             dragAndDropReceiver.onReceiverIsValidUpdated -= DragAndDropReceiver_onReceiverIsValidUpdated;
             dragAndDropReceiver.onDragAndDropOperationReceived -= DragAndDropReceiver_onDragAndDropOperationReceived;
+
+            // No further validity update arrives after unsubscribing, so a strip that is open now
+            // has to be closed here.
+            if (_isReceiverValid)
+            {
+                _isReceiverValid = false;
+                UpdateDropZonePadding();
+            }
         }
         public void SetDragAndDropReceiverCallback(Func<DragAndDropOperationEventArgs, UIClipFolder, Task> dragAndDropReceivedCallback)
         {
@@ -72,13 +94,29 @@
 
         private void DragAndDropReceiver_onReceiverIsValidUpdated(object sender, bool isValidReceiver)
         {
-            if (_verticalLayoutGroup != null)
-            {
-                // Example: a valid receiver with no visible entries gives 10. A valid receiver
-                // over a list that has entries, or any invalid state, gives 0, which collapses the
-                // strip again.
-                _verticalLayoutGroup.padding.top = isValidReceiver && !_hasVisibleEntries ? DROP_ZONE_MINIMUM_HEIGHT : 0;
-            }
+            _isReceiverValid = isValidReceiver;
+            UpdateDropZonePadding();
+        }
+
+        /// <summary>
+        /// Opens or closes the drop strip to match the current receiver validity and entry
+        /// visibility.
+        /// </summary>
+        private void UpdateDropZonePadding()
+        {
+            if (_verticalLayoutGroup == null) return;
+
+            // Example: a valid receiver with no visible entries gives 10. A valid receiver over a
+            // list that has entries, or any invalid state, gives 0, which collapses the strip
+            // again.
+            int topPadding = _isReceiverValid && !_hasVisibleEntries ? DROP_ZONE_MINIMUM_HEIGHT : 0;
+            if (_verticalLayoutGroup.padding.top == topPadding) return;
+
+            _verticalLayoutGroup.padding.top = topPadding;
+
+            // Changing the RectOffset in place does not mark the layout group as dirty, so the
+            // rebuild has to be requested explicitly.
+            LayoutRebuilder.MarkLayoutForRebuild((RectTransform)_verticalLayoutGroup.transform);
         }
 
         /// <summary>
